The HS code picker gives almost no feedback and is awkward to choose from. After a search the user cannot tell whether nothing matched or how many codes came back, and the focus stays in the search box. Pressing Enter in the result list runs the search again instead of choosing the row. A double-click anywhere in the grid, even on a column header or in empty space, closes the dialog with whatever row happens to be focused. OK with nothing selected silently does nothing. The dialog should say what was found and which code OK will return. From the list, the user should be able to pick a row with the keyboard or a double-click on that row.

Today btn_Search_Click calls GetCommodityCode with the trimmed search text, binds the first table of the result to gridControl1, and stops there. Nothing tells the user whether the query matched anything. An empty grid after a search looks the same as a grid before any search. A grid with two hundred rows gives no hint of its size. The only way to learn what OK will return is to look at which row carries the focus indicator.

The keyboard path has a real trap. The form sets AcceptButton = btn_Search, and the doc comment on InitializeComponent says so on purpose, so that Enter in the text box searches. That choice does not stop at the text box, though. The grid is not editable (OptionsBehavior.Editable = false), so an Enter pressed while the list has focus probably falls through to the form's dialog-key handling and clicks the search button again. The user who arrows down to the right code and presses Enter gets a fresh query, not a choice. Nothing moves the focus into the list after a search either, so they have to click into it first.

The mouse path has the opposite problem: it is too eager. gridView1_DoubleClick calls btn_OK.PerformClick() unconditionally, and btn_OK_Click only checks that GetFocusedRow() is a DataRowView. The DoubleClick event of the view fires for any double-click on the grid, including a column header (where a user may be trying to resize or sort) and the empty area below the last row. In all of those cases a row is usually still focused from earlier, so the dialog closes with a code the user did not point at. Say a search returns rows and the first one, 8471300000, is focused. A double-click on the 物品描述 header today closes the dialog with commodityCode = "8471300000".

Finally, btn_OK_Click returns silently when no row is focused. The comment calls that intended, and I keep the dialog open in that case. Silence is the problem, not staying open.

All of this is one concern, the result list as a place to see and pick from, so I handle it together. I add a status line under the grid, a LabelControl docked to the bottom. One helper, UpdateResultState, fills it from the grid. If gridView1.DataRowCount is zero it reads "未找到匹配的海关编码". Otherwise it gives the count, and when a data row is focused it also gives the trimmed 商品代码 of that row. That is the same expression btn_OK_Click uses, so the label shows exactly what OK would store in commodityCode. The helper runs right after binding, and again from a new FocusedRowChanged handler, so moving through the list keeps the label current. I read the count from DataRowCount rather than from the DataTable. That way the label describes what the grid actually shows, and the helper needs no access to the DataSet.

I considered disabling btn_OK until a row is focused, which the same helper could easily do. I decide against it. PerformClick on a disabled button does nothing. Code that fills the grid and clicks OK before the form is ever shown, when focus events may not have fired yet, would then stop getting a code. Callers rely on commodityCode being set after OK, so I leave the button's state alone. Instead btn_OK_Click writes "请先在列表中选择一行" into the status line when there is no focused data row. The dialog still stays open and commodityCode still keeps its previous value, as the field's doc comment promises.

After a successful search with rows, I set gridView1.FocusedRowHandle to 0 and focus gridControl1. The user can then arrow through the results and confirm at once. Setting the handle also raises FocusedRowChanged, so the status line immediately names the first code. When the search finds nothing, the focus goes back to txt_Search with its text selected, ready for the next attempt. The catch block stays as it is. On failure the grid keeps its previous results, and the status line also keeps its previous text because UpdateResultState is not reached. The two stay consistent.

For Enter in the list, I could swap AcceptButton between btn_Search and btn_OK on focus changes. That spreads state over several focus events and can get out of sync. Another option is a KeyDown handler on gridView1, but it may run too late: dialog-key processing can already have clicked the accept button before the view sees the key. Overriding ProcessCmdKey on the form is the earliest and most reliable hook. If keyData is exactly Keys.Enter and gridControl1.ContainsFocus, it calls btn_OK.PerformClick() and returns true. Everything else goes to the base implementation. Enter in the text box therefore still searches through AcceptButton and txt_Search_KeyDown exactly as before, and Escape still reaches CancelButton. Because the check is for Keys.Enter alone, Ctrl+Enter or Shift+Enter are not captured. Going through PerformClick keeps a single path for choosing. The focused-row check and the new status message apply to Enter, to the OK button and to double-clicks alike.

For the double-click, I hit-test the mouse position. gridView1.CalcHitInfo takes a point in grid coordinates, so I convert Control.MousePosition with gridControl1.PointToClient and only proceed when the hit info reports InRow. Headers and the blank area below the rows are then ignored. A double-click on a data row still reaches btn_OK.PerformClick() and keeps its existing guard. In the earlier example, the header double-click now does nothing and the dialog stays open. A double-click on the 8471300000 row still closes it with that code.

The form changes in a few places besides the handlers. The file header comment and the doc comment on InitializeComponent describe Enter as always searching, which stops being true inside the list, so I rewrite both. InitializeComponent creates lbl_Status, wires gridView1.FocusedRowChanged, and configures the label. The label uses AutoSizeMode none so that Dock = Bottom can stretch it, has a small left padding, a height of 22, and the initial prompt "输入编码或品名后查询". ClientSize grows from 640×398 to 640×420 so the grid keeps its height. Docking order matters. The label has to be added to Controls after gridControl1, so that it is laid out before gridControl1 takes the remaining space with DockStyle.Fill. LabelControl and LabelAutoSizeMode both live in DevExpress.XtraEditors, which the file already imports, and Message and Keys come from System.Windows.Forms, so no new using is needed.

Nothing a caller depends on changes. The parameterless constructor, the public commodityCode field, ShowDialog returning OK only after a row is chosen, and the trimming of 商品代码 all stay. The FedEx shipment form, which opens the dialog and writes commodityCode into HarmonizedCode on OK, behaves the same except that its users can now choose with Enter.

Take a search that returns rows with 8471300000 first. Today the grid fills and the focus stays in the text box. A later Enter in the list probably searches again, and the user sees no count. Afterwards the list has the focus on that first row and the status line reads "共 N 条，当前选择：8471300000". Enter closes the dialog with commodityCode set to "8471300000". For a search that matches nothing, today the grid is simply empty. Afterwards the status line reads "未找到匹配的海关编码" and the search text is selected again.

A test should check three things. A double-click or Enter with no focused data row leaves commodityCode unchanged and the dialog open. With a bound table and a focused row, the OK path still yields the trimmed code exactly as before. After binding an empty table, UpdateResultState produces the no-match text.

@@ -1,8 +1,9 @@
 /*
  * A picker dialog that searches HS codes on the server and returns the chosen one in
  * commodityCode. Search, Enter in the text box or the form's accept key all run the same query and
- * bind its first table to the grid. OK or a double-click reads the 商品代码 column of the focused row
- * and closes with OK.
+ * bind its first table to the grid; a status line under the grid tells how many codes were found and
+ * which one OK would return. OK, Enter inside the result list or a double-click on a data row reads
+ * the 商品代码 column of the focused row and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private SimpleButton btn_cancel;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private LabelControl lbl_Status;
 
         public frmHKHS()
         {
@@ -50,6 +52,19 @@
                 // Only the first table of the returned DataSet is shown, and its column names must
                 // match the grid columns defined in InitializeComponent.
                 gridControl1.DataSource = ds.Tables[0];
+                UpdateResultState();
+                // With results, the list takes the focus so arrow keys and Enter pick a row at once;
+                // without any, the search text stays selected for the next attempt.
+                if (gridView1.DataRowCount > 0)
+                {
+                    gridView1.FocusedRowHandle = 0;
+                    gridControl1.Focus();
+                }
+                else
+                {
+                    txt_Search.SelectAll();
+                    txt_Search.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -66,17 +81,59 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // With no focused row, OK does nothing and the dialog stays open.
+            // With no focused row, the dialog stays open and the status line asks for a choice.
             if (!(gridView1.GetFocusedRow() is DataRowView row))
+            {
+                lbl_Status.Text = "请先在列表中选择一行";
                 return;
+            }
             commodityCode = row["商品代码"].ToString().Trim();
             DialogResult = DialogResult.OK;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes through the OK path, so it has the same focused-row check.
+            // Only a double-click on a data row chooses; headers and the empty area are ignored.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+                return;
+            // It then goes through the OK path, so it has the same focused-row check.
             btn_OK.PerformClick();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateResultState();
+        }
+
+        /// <summary>
+        /// Shows how many codes the grid holds and which code OK would choose.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            var count = gridView1.DataRowCount;
+            if (count == 0)
+            {
+                lbl_Status.Text = "未找到匹配的海关编码";
+                return;
+            }
+            if (gridView1.GetFocusedRow() is DataRowView row)
+                lbl_Status.Text = string.Format("共 {0} 条，当前选择：{1}", count, row["商品代码"].ToString().Trim());
+            else
+                lbl_Status.Text = string.Format("共 {0} 条", count);
+        }
+
+        /// <summary>
+        /// Enter inside the result list chooses the focused row instead of reaching the accept button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridControl1.ContainsFocus)
+            {
+                btn_OK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +144,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is the search button, not OK, so Enter searches instead of choosing.
+        /// AcceptButton is the search button, not OK, so Enter in the search box searches; Enter inside
+        /// the result list is caught earlier and chooses the focused row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +157,7 @@
             btn_cancel = new SimpleButton();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            lbl_Status = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)txt_Search.Properties).BeginInit();
@@ -171,6 +230,17 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            // 
+            // lbl_Status
+            // 
+            lbl_Status.AutoSizeMode = LabelAutoSizeMode.None;
+            lbl_Status.Dock = DockStyle.Bottom;
+            lbl_Status.Name = "lbl_Status";
+            lbl_Status.Padding = new Padding(12, 0, 0, 0);
+            lbl_Status.Size = new Size(640, 22);
+            lbl_Status.TabIndex = 5;
+            lbl_Status.Text = "输入编码或品名后查询";
             // 
             // frmHKHS
             // 
@@ -178,9 +248,10 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btn_cancel;
-            ClientSize = new Size(640, 398);
+            ClientSize = new Size(640, 420);
             Controls.Add(gridControl1);
             Controls.Add(panelControl1);
+            Controls.Add(lbl_Status);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmHKHS";
